On DB2 for z/OS, the global variables list shows the creation timestamp under "Published", which on DB2 LUW 9.7 and later means something entirely different. The two type identifier columns that only z/OS returns have no readable headings and cannot be chosen as optional columns. On LUW the creation time is not available at all.

Show the creation time as "Created" on both platforms, and offer it as an optional column. On z/OS, also caption and offer "Data type ID" and "Source type ID", and stop offering "Published". Existing optional columns must keep their present identifiers so that saved choices remain valid.

The trouble starts in the z/OS query. It selects CREATEDTS as PUBLISHED, so a timestamp arrives in the result under the name that the LUW 9.7 query uses for a real catalog column. Captions are keyed by column name, so the grid heads that timestamp "Published". The comment above the query already concedes this. The optional column list repeats it, because the DB2ZOS branch offers a column called "Published".

That is more than an awkward label. On LUW 9.7, PUBLISHED sits beside VARMODULENAME and VALID and is a flag about modules. On z/OS the same heading covers a date. Someone who works with both platforms and sees a timestamp under "Published" has no means of telling that it is the moment the variable was created.

The type identifiers have a quieter version of the same problem. The z/OS query returns DATATYPEID and SOURCETYPEID under their own names, and the caption map holds nothing for either. The old comment says the renaming lets the captions cover this variant too, which holds only for the columns that are renamed. They are also absent from the optional columns, where the DB2ZOS branch adds a single entry.

The LUW side has a matching gap. Neither LUW select list contains a creation time, although SYSCAT.VARIABLES carries CREATE_TIME. If I only renamed the z/OS heading, the list would have a "Created" column on one platform and no counterpart on the other. It is better to settle on one column name, CREATE_TIME, let the z/OS query alias CREATEDTS to it, and have both LUW queries select it directly.

I considered leaving the alias alone and choosing the caption by connection type in Done. That would put "Created" on the z/OS heading, but the column would still be called PUBLISHED underneath, and the caption map would need a platform condition it does not have today. Correcting the alias fixes the meaning at its source, and the map stays a plain lookup by column name that one entry can serve for every variant.

In the LUW queries I put CREATE_TIME at the end of the select list, after REMARKS in the 9.5 text and after READONLY in the 9.7 text. Nothing that precedes it changes position. In the z/OS query the alias changes where it stands, between OWNERTYPE and TYPESCHEMA, so the column order there is also the same. In all three cases the column lies inside the first pair of Count markers, so the counting form of the query should treat it like its neighbours.

The optional columns need the most care, because each one carries a number passed as a string. Those numbers probably end up in saved column choices, so I treat them as fixed. Today they come from a counter that starts at 1 and is incremented before use, which gives "2" for Owner and "10" for Comments. Anything inserted among the nine common columns would silently shift every platform column after it, so "Created" cannot simply join the common group.

For that reason it goes last on LUW, after Scope. On a 9.7 connection the present code gives Module "11", Valid "12", Published "13", Read-only "14", Type module "15" and Scope "16". The new code gives exactly those values and then Created "17". On a 9.5 connection Scope is "11" today and remains "11", with Created following at "12".

On z/OS the present list ends with Published at "11". The new list has Created at "11", Data type ID at "12" and Source type ID at "13". Reusing "11" is deliberate: it is the same timestamp under an honest name, so a choice stored by number still brings up the same data. If choices are stored by caption instead, a saved "Published" on z/OS would no longer match, and that still has to be checked in the code that stores them.

With three more entries to add, the run of nearly identical Add calls, each repeating the counter and the false argument, becomes harder to read than it ought to be. I replace them with a small private helper that takes the list and any number of captions, and derives each number from the current count plus two. With an empty list that yields "2", and with nine entries it yields "11", which is what the counter produces. Every column is still created with false as its last argument, so the new ones behave like the existing optional ones.

The helper takes captions that are already translated instead of raw keys. Each Global.GetString call therefore keeps its literal text at the place of use, as in the rest of this code, which matters if the translation strings are gathered by scanning the source. "Created", "Data type ID" and "Source type ID" probably need entries in the translation resources, and it is worth confirming what GetString returns for a text that has none. The wording in the caption map and in the optional column list must be identical, since the two are probably matched on it.

A few things outside this need a look. If any other code reads a PUBLISHED field from a z/OS row of this list, it now has to read CREATE_TIME; I expect there is none, since the value was never a published flag. The type list builds this list from a connection alone, and that keeps working because the constructor is not involved. I would also run the 9.5 query against a server of that version, because I am relying on my knowledge of the catalog for CREATE_TIME being present there.

The comments have to follow the behaviour. The one above the z/OS query can no longer say that the timestamp appears under the Published caption, and it should say that the two type identifiers exist only in that variant. The summary on the optional columns describes a counter that is going away and lists positions that are no longer complete, so I rewrite it around the order of addition and give the new end positions.

A test should pin the captions and numbers of the optional columns for three connections: DB2 below 9.7, DB2 at 9.7 or later, and DB2ZOS. The numbers for the columns offered today are the important part, since a later insertion in the wrong place would break them without any visible error. A second check should confirm that a z/OS result has a CREATE_TIME column headed "Created", readable headings on both type identifiers, and no column named PUBLISHED, while a 9.7 result still has PUBLISHED alongside the new creation time.

@@ -53,7 +53,7 @@
             Sql sqlDb2V95 = new Sql(typeof (VariableListTrl), "VariableList", "Variable List", @"
 SELECT
 {{Count(Start)}}
-    VARNAME, VARSCHEMA, OWNER, OWNERTYPE, TYPESCHEMA, TYPENAME, LENGTH, SCALE, CODEPAGE, SCOPE, DEFAULT, REMARKS
+    VARNAME, VARSCHEMA, OWNER, OWNERTYPE, TYPESCHEMA, TYPENAME, LENGTH, SCALE, CODEPAGE, SCOPE, DEFAULT, REMARKS, CREATE_TIME
 {{Count(End)}}
 FROM SYSCAT.VARIABLES
 WHERE 1=1 {{Schema(Start)}} and VARSCHEMA = ? {{Schema(End)}}
@@ -70,7 +70,7 @@
             sqlDb2V95.Add(@"
 SELECT
 {{Count(Start)}}
-    VARNAME, VARSCHEMA, VARMODULENAME, OWNER, OWNERTYPE, VALID, PUBLISHED, TYPESCHEMA, TYPEMODULENAME, TYPENAME, LENGTH, SCALE, CODEPAGE, SCOPE, DEFAULT, REMARKS, READONLY
+    VARNAME, VARSCHEMA, VARMODULENAME, OWNER, OWNERTYPE, VALID, PUBLISHED, TYPESCHEMA, TYPEMODULENAME, TYPENAME, LENGTH, SCALE, CODEPAGE, SCOPE, DEFAULT, REMARKS, READONLY, CREATE_TIME
 {{Count(End)}}
 FROM SYSCAT.VARIABLES
 WHERE VARMODULENAME IS NULL
@@ -82,16 +82,16 @@
 FOR FETCH ONLY WITH UR",
                           "DB2", "9.7");
             // The z/OS variant reads SYSIBM.SYSVARIABLES and renames NAME, SCHEMA, CCSID and
-            // CREATEDTS to the LUW column names, so the captions in Done cover it too. Note that
-            // the creation timestamp is shown under the Published caption. This variant has no FOR
-            // FETCH ONLY clause.
+            // CREATEDTS to the LUW column names, so those columns share their captions with LUW in
+            // Done. DATATYPEID and SOURCETYPEID are returned only here and have captions of their
+            // own. This variant has no FOR FETCH ONLY clause.
             sqlDb2V95.Add(@"SELECT
 {{Count(Start)}}
     NAME as VARNAME,
     SCHEMA as VARSCHEMA,       
     OWNER,
     OWNERTYPE,       
-    CREATEDTS as PUBLISHED,
+    CREATEDTS as CREATE_TIME,
     TYPESCHEMA,
     TYPENAME,
     LENGTH,
@@ -181,6 +181,18 @@
                                                                   },
                                                               {"SCOPE", Global.GetString("Scope")},
                                                               {
+                                                                  "CREATE_TIME",
+                                                                  Global.GetString("Created")
+                                                                  },
+                                                              {
+                                                                  "DATATYPEID",
+                                                                  Global.GetString("Data type ID")
+                                                                  },
+                                                              {
+                                                                  "SOURCETYPEID",
+                                                                  Global.GetString("Source type ID")
+                                                                  },
+                                                              {
                                                                   "DEFAULT",
                                                                   Global.GetString("Default")
                                                                   },
@@ -217,49 +229,68 @@
         #region ITrlExtraColumnsAvailable Members...
 
         /// <summary>
-        /// index starts at 1 and is incremented before use, so the numbers begin at "2". Owner gets
+        /// The numbers follow the order in which the columns are added and begin at "2". Owner gets
         /// "2" through Comments at "10". On DB2 9.7 or later, Module to Type module take "11" to
-        /// "15" and Scope takes "16". On DB2 below 9.7, Scope takes "11". On DB2ZOS, Published
-        /// takes "11".
+        /// "15", Scope takes "16" and Created "17". On DB2 below 9.7, Scope takes "11" and Created
+        /// "12". On DB2ZOS, Created takes "11", Data type ID "12" and Source type ID "13".
         /// </summary>
         List<TrlExtraColumn> ITrlExtraColumnsAvailable.ExtraColumnsAvailable
         {
             get
             {
                 List<TrlExtraColumn> trlExtraColumns = new List<TrlExtraColumn>();
-                int index = 1;
-                trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Owner"), (++index).ToString(), false));
-                trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Owner type"), (++index).ToString(), false));
-                trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Type schema"), (++index).ToString(), false));
-                trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Type name"), (++index).ToString(), false));
-                trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Length"), (++index).ToString(), false));
-                trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Scale"), (++index).ToString(), false));
-                trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Code page"), (++index).ToString(), false));
-                trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Default"), (++index).ToString(), false));
-                trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Comments"), (++index).ToString(), false));
+                AddExtraColumns(trlExtraColumns,
+                                Global.GetString("Owner"),
+                                Global.GetString("Owner type"),
+                                Global.GetString("Type schema"),
+                                Global.GetString("Type name"),
+                                Global.GetString("Length"),
+                                Global.GetString("Scale"),
+                                Global.GetString("Code page"),
+                                Global.GetString("Default"),
+                                Global.GetString("Comments"));
                 // Connection.Type is compared to exact strings, so any other type gets only the
                 // nine common columns.
                 if (Connection.Type == "DB2")
                 {
                     // The five module-era columns are offered only from V97 on, matching the
-                    // columns the 9.7 query adds. Scope is offered for every DB2 version.
+                    // columns the 9.7 query adds. Scope and Created are offered for every DB2
+                    // version. Created comes last so that the columns before it keep their numbers.
                     if (Connection.Version >= Constants.Versions.V97)
                     {
-                        trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Module"), (++index).ToString(), false));
-                        trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Valid"), (++index).ToString(), false));
-                        trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Published"), (++index).ToString(), false));
-                        trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Read-only"), (++index).ToString(), false));
-                        trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Type module"), (++index).ToString(), false));
+                        AddExtraColumns(trlExtraColumns,
+                                        Global.GetString("Module"),
+                                        Global.GetString("Valid"),
+                                        Global.GetString("Published"),
+                                        Global.GetString("Read-only"),
+                                        Global.GetString("Type module"));
                     }
-                    trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Scope"), (++index).ToString(), false));
+                    AddExtraColumns(trlExtraColumns,
+                                    Global.GetString("Scope"),
+                                    Global.GetString("Created"));
                 }
                 if (Connection.Type == "DB2ZOS")
                 {
-                    trlExtraColumns.Add(new SimpleExtraColumn(Global.GetString("Published"), (++index).ToString(), false));
+                    AddExtraColumns(trlExtraColumns,
+                                    Global.GetString("Created"),
+                                    Global.GetString("Data type ID"),
+                                    Global.GetString("Source type ID"));
                 }
                 return trlExtraColumns;
             }
         }
         #endregion ITrlExtraColumnsAvailable Members...
+
+        /// <summary>
+        /// Appends one optional column per caption. The number is the position in the list plus
+        /// two, so inserting a column before existing ones would change their numbers.
+        /// </summary>
+        private static void AddExtraColumns(List<TrlExtraColumn> trlExtraColumns, params string[] captions)
+        {
+            foreach (string caption in captions)
+            {
+                trlExtraColumns.Add(new SimpleExtraColumn(caption, (trlExtraColumns.Count + 2).ToString(), false));
+            }
+        }
     }
 }
